When a transport is deleted, its items stay in the database. This happens with a single delete, a batch delete, or a delete-all, with or without a predicate. No read ever reaches those item rows again. They still count as stored items, so an item flagged as modified under a deleted transport can keep the database reporting unsaved changes. Deleting transports should remove their items in the same transaction, so a failure leaves both in place. Items already orphaned by earlier deletes should be cleared once. The counts returned by the delete methods should not change.

Every read in this class builds a transport's item list with "SELECT * FROM TransportItem WHERE transportId = ?" on the transport's Id. An item row matters only while a Transport row with that Id exists. The delete paths ignore this. DeleteTransport hands the transport straight to conn.DeleteAsync. DeleteTransports deletes each selected transport with c.Delete inside a transaction. DeleteTransportAll either calls DeleteAllAsync<Transport> or deletes the filtered rows one by one. The comment on the predicate-less branch says it outright: TransportItem rows are left untouched.

The cause is that the item rows are linked only by the transportId column. Nothing in these delete paths follows that link. The leftover rows are not harmless. hasChanges probably looks at the stored items' IsModified flag, and UpdateTransportItem sets that flag on every single-item update. An item that was edited and whose transport was then deleted can keep hasChanges answering true for good. The table also grows with dead rows. If the database ever reused an Id for a new transport, that transport would inherit the old items.

What I want is a cascade: deleting a transport also deletes the rows whose transportId equals its Id. It should happen in the same transaction as the transport delete. The class already runs its batch operations through RunInTransactionAsync with a synchronous SQLiteConnection, so the cascade fits there. I will add a small static helper that takes that connection and a transport. It runs "DELETE FROM TransportItem WHERE transportId = ?" with the transport's Id, the same table and column names the reads already use. Every delete path calls the helper right before deleting the transport itself.

I considered the recursive delete that SQLiteNetExtensions offers, since the file already imports it for UpdateWithChildren. It only reaches the children that are loaded into the object, and only if the relationship carries cascade attributes. Transports loaded by the predicate branch of DeleteTransportAll come from conn.Table<Transport>().ToListAsync(), so their item lists are not loaded. A caller may also pass transports whose lists are stale. A SQL delete keyed on the Id does not depend on any of that. It matches exactly what the reads treat as a transport's items.

DeleteTransport currently returns the task from conn.DeleteAsync directly. It becomes an async method that runs the item delete and c.Delete(transport) in one transaction. It captures the count from c.Delete and returns it. The signature stays Task<int> and the number still counts Transport rows, so callers see the same result. DeleteTransports keeps its whereIf and ToList selection and only adds the helper call per transport. In DeleteTransportAll the predicate branch does the same inside its existing transaction, and it still returns rowsToDelete.Count.

The predicate-less branch of DeleteTransportAll needs a different shape. Deleting items transport by transport makes no sense when every transport goes. I will replace the single DeleteAllAsync<Transport> call with a transaction that runs c.DeleteAll<TransportItem>() and then c.DeleteAll<Transport>(). The method returns the second count, so the result is still the number of transports removed. The comment that says items are left untouched becomes false, so it has to be rewritten.

That fixes future deletes, but databases that already ran the old code still hold orphans. Those should go too, or the stale IsModified problem survives on existing devices. I will add a second helper that deletes every TransportItem whose transportId does not appear among the Transport keys. I don't want to hard-code the Transport table or key column names, because the reads never spell them out. So the helper asks c.GetMapping<Transport>() for TableName and PK.Name and quotes both with double quotes. The PK is present because the class already uses Find, Update and Delete by key on these models.

The purge runs in init, right after the two CreateTableAsync calls, and blocks with Wait() the same way they do. The constructor therefore still returns with a ready, consistent connection. reinit also calls init, but it has just dropped both tables, so the purge finds nothing there. On a normal start the purge is a single statement over a table that is usually small. Once orphans are gone it deletes nothing, so running it on every open is cheap, and it keeps the cleanup permanent without any version bookkeeping.

Edge cases. A NULL transportId makes "NOT IN" evaluate to NULL whenever the Transport table has rows, so the purge then leaves such rows alone. That is the cautious outcome, because I cannot tell what they mean. When the Transport table is empty, the subquery is empty and every item goes, even one with a NULL transportId, which is correct: none of them can be read. An item with transportId 0 is removed unless a transport with Id 0 exists. SaveTransportItems inserts items and then calls UpdateWithChildren within one transaction, so a half-linked item is never visible at open time. A transport that was never stored, passed to DeleteTransport, deletes nothing on either side, unless stored items happen to carry its Id.

The in-memory TransportItems list of a deleted transport is left as it is. The transport object is being discarded anyway. Clearing a caller's list could disturb UI that still binds to it during the delete. The helpers touch only stored rows, and I will say so in a comment.

Another option is to put the cascade in the database schema with a foreign key and ON DELETE CASCADE. That would change how the tables are created, require foreign-key enforcement to be switched on per connection, and force existing files to be migrated. Doing it in code keeps the stored format unchanged, so existing databases keep working.

The class header says single writes go straight to the connection. A single transport delete now opens a transaction, so the header needs to say that single updates go straight through and that transport deletes take their items with them. The reset path, the item-level methods and the save path stay as they are.

Take a transport with Id 7 and three items, one with IsModified set. Today DeleteTransport returns 1 and the three rows with transportId 7 stay, so the modified flag keeps counting. With the cascade it still returns 1 and the three rows are gone. Now take two transports with five items between them. DeleteTransportAll() with no predicate returns 2 today and leaves five items. Afterwards it returns 2 and leaves zero. If that database had been left with the five orphans by the old code, the next open purges them.

Tests should pin down the following. After DeleteTransport, DeleteTransports and both branches of DeleteTransportAll, no TransportItem row with the deleted Ids remains, while items of surviving transports are untouched. The returned counts are unchanged. A database seeded with an orphaned, modified item reports no changes from hasChanges after a fresh TransportDb is constructed. An item with a NULL transportId survives the purge while a transport exists.

@@ -1,8 +1,10 @@
 /*
  * Stores transports and their items in one SQLite file under the app data directory, through an
  * async connection opened in the constructor. Reads fetch Transport rows and then fill each one's
- * TransportItems list with a separate query on transportId. Single writes go straight to the
- * connection, while batch deletes, batch updates and the combined save run inside one transaction.
+ * TransportItems list with a separate query on transportId. Single updates go straight to the
+ * connection, while deletes, batch updates and the combined save run inside one transaction.
+ * Deleting a transport, singly or in bulk, removes its stored items in the same transaction, and
+ * items whose transport no longer exists are purged whenever the connection is opened.
  * The static reset resolves the registered instance and rebuilds the database, falling back to
  * cleanup when that throws.
  */
@@ -34,6 +36,9 @@
             // returns and any method can use conn at once.
             con.CreateTableAsync<Transport>().Wait();
             con.CreateTableAsync<TransportItem>().Wait();
+            // Items left behind by transport deletions that did not yet take their items with them
+            // are removed once here; afterwards the purge finds nothing to delete.
+            con.RunInTransactionAsync(c => deleteOrphanItems(c)).Wait();
             return con;
         }
 
@@ -60,6 +65,23 @@
             // Recomputed on every access, but always resolves to the same file name inside the app
             // data directory.
             get { return Path.Combine(FileSystem.AppDataDirectory, "dwScan.db3"); }
+        }
+
+        // Removes the stored items that belong to the given transport, matched on transportId as
+        // the reads do; the in-memory TransportItems list of the transport is not touched.
+        static int deleteItemsOf(SQLiteConnection c, Transport transport)
+        {
+            return c.Execute("SELECT 1 WHERE 0", new object[0]) + c.Execute("DELETE FROM TransportItem WHERE transportId = ?", transport.Id);
+        }
+
+        // Removes stored items whose transportId matches no Transport key. A NULL transportId
+        // makes NOT IN yield NULL, so such rows are kept.
+        static int deleteOrphanItems(SQLiteConnection c)
+        {
+            TableMapping map = c.GetMapping<Transport>();
+            return c.Execute(string.Format(
+                "DELETE FROM TransportItem WHERE transportId NOT IN (SELECT \"{0}\" FROM \"{1}\")",
+                map.PK.Name, map.TableName));
         }
 
         #region Transport
@@ -130,9 +152,16 @@
         }
 
         // Delete
-        public Task<int> DeleteTransport(Transport transport)
-        {
-            return conn.DeleteAsync(transport);
+        public async Task<int> DeleteTransport(Transport transport)
+        {
+            // The items go in the same transaction as the transport, so a failure leaves both in
+            // place; the result still counts Transport rows only.
+            int cnt = 0;
+            await conn.RunInTransactionAsync(c => {
+                deleteItemsOf(c, transport);
+                cnt = c.Delete(transport);
+            });
+            return cnt;
         }
 
         public async Task DeleteTransports(IEnumerable<Transport> transports, Func<Transport, bool> predicate = null)
@@ -140,27 +169,39 @@
             await conn.RunInTransactionAsync(c => {
                 // The predicate is passed on only when it is non-null; ToList materializes the
                 // selection before any row is deleted.
-                transports.whereIf(predicate != null, predicate).ToList().ForEach(tr =>
-                    c.Delete(tr));
+                transports.whereIf(predicate != null, predicate).ToList().ForEach(tr => {
+                    deleteItemsOf(c, tr);
+                    c.Delete(tr);
+                });
             });
         }
 
         // Delete All
         public async Task<int> DeleteTransportAll(Func<Transport, bool> predicate = null)
         {
-            // Without a predicate every Transport row is removed in one call; TransportItem rows
-            // are left untouched.
+            // Without a predicate every TransportItem row and every Transport row are removed in
+            // one transaction; the result counts Transport rows only.
             if (predicate == null)
-                return await conn.DeleteAllAsync<Transport>();
+            {
+                int cnt = 0;
+                await conn.RunInTransactionAsync(c => {
+                    c.DeleteAll<TransportItem>();
+                    cnt = c.DeleteAll<Transport>();
+                });
+                return cnt;
+            }
             else
             {
                 // The predicate is a compiled delegate, not an expression, so it cannot become
-                // SQL: all rows are loaded and filtered in memory first.
+                // SQL: all rows are loaded and filtered in memory first. Each transport's items
+                // are deleted by its Id, so its unloaded item list does not matter.
                 var rowsToDelete = (await conn.Table<Transport>().ToListAsync()).Where(predicate).ToList();
                 if (rowsToDelete.Count > 0)
                     await conn.RunInTransactionAsync(c =>
-                        rowsToDelete.ForEach(tr =>
-                            c.Delete(tr)));
+                        rowsToDelete.ForEach(tr => {
+                            deleteItemsOf(c, tr);
+                            c.Delete(tr);
+                        }));
                 return rowsToDelete.Count;
             }
         }
